The system settings hold the first day of the week and the minimum number of days in the first week, but they cannot say which week a date falls in. Every consumer has to combine the two raw numbers itself, and screens can easily disagree around New Year, where a late December date may belong to week 1 of the next year. The settings should tell, for a given date, the week's number, the year it counts towards and its first day, and how many weeks a year has. Settings with no minimum stored must work too. The existing settings and their serialized form stay as they are.

The settings object carries two values that only mean something together: FirstDayOfWeek and MinDaysInFirstWeek. Today both are bare auto-properties, so the object stores a week rule without being able to apply it. Whoever wants a week number has to read both, know how they interact and write the arithmetic. The comment on MinDaysInFirstWeek makes that harder, because it calls the value the number of days in the first week, while the name says it is a minimum. Someone who trusts the comment could build a first week of four days, which is not what such a rule means.

The interesting cases sit at the turn of the year. Take Monday 30 December 2024 with Monday as first day and a minimum of 4. Under the present lines a consumer gets back Monday and 4, and nothing more. The right answer is week 1 of 2025, since that week has five days in January. A result that held only the number would be a trap, because a caller would naturally pair the 1 with 2024. So the answer has to carry the year the week counts towards as well as the number, and I also include the first day, which is computed on the way.

The obvious shortcut is the framework's Calendar.GetWeekOfYear with a CalendarWeekRule. I decide against it for two reasons. The rule has only three values, corresponding to minimums of 1, 4 and 7, whereas MinDaysInFirstWeek is an int and can just as well hold 2, 3, 5 or 6. It also numbers late December days within the old year, so 30 December 2024 comes out as week 53 even under the four-day rule, and the week gets split across two numbers. Mapping the setting onto that enum would quietly ignore part of what an administrator can store.

The arithmetic is short once I pick the right day to look at. A week belongs to a new year when at least the minimum number of its days lie in that year, which is the same as saying that the day at offset 7 minus the minimum from the week's start lies in it. For a Monday start and a minimum of 4 that is the Thursday. The year of that deciding day is the week's year, and because deciding days are seven days apart, its day of year minus one, divided by seven, plus one, is the week number. No special branch for December or January is needed.

Working it through for 30 December 2024 with Monday and 4: the week starts on that same day, the deciding day is 2 January 2025, and the result is year 2025, number 1. With Monday and 7 the deciding day is 30 December itself, day 365 of a leap year, so the result is year 2024, number 53. In the other direction, 1 January 2021 with Monday and 4 starts on 28 December 2020, has 31 December 2020 as deciding day, and gives week 53 of 2020.

The number of weeks in a year can reuse the same method rather than a second formula. The date 24 plus the minimum in December always falls in the last week of that year: for a minimum of 4 that is 28 December, for 1 it is the 25th, for 7 the 31st. Asking for the week of that date and taking its number gives 53 for 2020 and 52 for 2024 with Monday and 4. Asking for 31 December instead would be wrong, since that day often already sits in week 1 of the following year.

MinDaysInFirstWeek is a plain int, so settings that never received a value hold 0. Fed straight into the offset, 0 would point at the first day of the following week and give wrong years. I count anything below 1 as 1 and anything above 7 as 7, only inside the calculation. The stored value is still returned exactly as it was set. I prefer this to a validation attribute on the property, because that would start to reject payloads which are accepted now, and older tenants probably have such data. The comment then has to state both the real meaning and the treatment of 0.

I take the date as it stands and do no time zone conversion. A week is a matter of calendar days, and a caller holding a UTC instant has to decide first which local day it means; doing it silently here could shift a date that is already local. The time of day is dropped, so 23:59 and midnight give the same week. At the very ends of the DateTime range, such as 1 January of year 1 with Sunday as first day, AddDays throws ArgumentOutOfRangeException, which I consider acceptable for project dates.

Placing this on the settings object keeps the rule next to its inputs. I use methods with parameters rather than get-only properties, so the usual serializers do not see new members and the payload keeps its shape. The result is a small separate class beside TimeZoneDto, in the same namespace and with the same plain property style. TimeZoneDto itself keeps its declaration, which matters because the service proxy returns lists of it and the setup options expose one as the default. Whether any consumer already has its own week arithmetic that should move over still has to be checked.

Tests should pin the year boundary for several rules: the dates above, plus 1 January 2025 with a Monday start, which is week 1 of 2025 for a minimum of 5 but week 53 of 2024 for a minimum of 6. That pair proves the values the framework enum cannot express. A case with Sunday and 0 should match Sunday and 1, giving week 1 of 2025 starting on 29 December 2024 for 30 December 2024. A sweep over all seven first days and all seven minimums, checking that each week follows the previous one by number or restarts at 1 after the year's week count, would cover the rest.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// System-wide settings that apply to all users.
+    /// They also tell how dates fall into numbered weeks.
     /// </summary>
     public class SystemSettingsDto
     {
@@ -59,12 +60,13 @@
           public int MaxAttachmentFileSizeInKB { get; set; }
 
         /// <summary> 
-        /// Contains the system-wide First Day of Week settings
+        /// Contains the system-wide First Day of Week settings. Numbered weeks start on this day.
         /// </summary>
         public System.DayOfWeek FirstDayOfWeek { get; set; }
 
         /// <summary>
-        /// Number of days in first week of the year
+        /// Minimum number of days, 1 to 7, that a week must have in a year to be the first week of that year.
+        /// In week calculations a lower value, such as 0 when never set, counts as 1 and a higher one as 7.
         /// </summary>
         public int MinDaysInFirstWeek { get; set; }
 
@@ -73,6 +75,66 @@
         /// </summary>
         public bool? IsFirstUpdateRequired { get; set; }
 
+        /// <summary>
+        /// Gets the first day of the week that contains the given date.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gets the numbered week that contains the given date. The date is not converted to another time zone.
+        /// </summary>
+        public SystemWeekDto GetWeek(DateTime date)
+        {
+            DateTime startDate = GetWeekStart(date);
+            // The week has enough days in a year exactly when this day lies in that year.
+            DateTime decidingDay = startDate.AddDays(7 - GetEffectiveMinDays());
+            return new SystemWeekDto
+            {
+                Year = decidingDay.Year,
+                Number = (decidingDay.DayOfYear - 1) / 7 + 1,
+                StartDate = startDate
+            };
+        }
+
+        /// <summary>
+        /// Gets the number of weeks that count towards the given year, 52 or 53.
+        /// </summary>
+        public int GetWeeksInYear(int year)
+        {
+            // This date is always in the last week of the year, while December 31 may not be.
+            return GetWeek(new DateTime(year, 12, 24 + GetEffectiveMinDays())).Number;
+        }
+
+        private int GetEffectiveMinDays()
+        {
+            return Math.Min(Math.Max(MinDaysInFirstWeek, 1), 7);
+        }
+
+    }
+
+    /// <summary>
+    /// A week as numbered by the system settings.
+    /// </summary>
+    public class SystemWeekDto
+    {
+        /// <summary>
+        /// Year the week counts towards; near New Year it can differ from the year of the date.
+        /// </summary>
+        public int Year { get; set; }
+
+        /// <summary>
+        /// Number of the week within the year, starting at 1.
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// First day of the week.
+        /// </summary>
+        public DateTime StartDate { get; set; }
     }
 
     /// <summary>
